DragDropSlot decides which area a slot belongs to by comparing SlotID with raw numbers, and the same limits are written out again in the equip/unequip, hover and click handling, sometimes as `> 999` and sometimes as `< 1000`. The double-click move also repeats the same switch-and-refresh steps for every area. Anyone changing the slot layout has to find and interpret each comparison. State each area's limits in one place and remove the repeated move steps. Behaviour must stay exactly as it is for every SlotID, including negative ones and those of 3000 and above.

The area a slot belongs to is never stored; it is worked out from SlotID wherever it matters. TryToEquipOrUnequip walks a chain of upper bounds, 30, 1000, 2000 and 3000, while the pointer handlers ask the character question as `SlotID > 999`. For an int that is the same border as the `< 1000` in the chain, but a reader has to notice that. The limits are a layout rule of this class, so they should be written once and given names.

The second awkwardness is in the move itself. All four branches of TryToEquipOrUnequip end by switching two slots and then calling UpdateProgressVisuals. The two character branches are identical except for where the destination comes from: a team character asks GetFirstOpenRosterSlot, a roster character asks GetFirstOpenTeamSlot. The two item branches differ more, because one checks for -1 and the other asks DoesPlayerHaveRoomForItem first.

I want four small private properties: IsInventorySlot, IsCharacterSlot, IsTeamCharacterSlot and IsRosterSlot. Deriving them from SlotID at each read matters, because PlayerProgressUI assigns SlotID to slots after they exist, for example `2000 + i` for the roster. An area cached once at start-up could be out of date, whereas a computed property always agrees with the current ID. Keeping them private also leaves the surface that CharDetailsUI and the others use as it is.

The tempting alternative is an enum with one value per area. It does not fit these lines well, because several checks want "any character", which spans team and roster, and everything of 3000 and above also passes `SlotID > 999` while the move chain ignores it. An enum would need an extra value for that leftover range and compound comparisons at the call sites. Predicates let IsCharacterSlot stay open-ended, exactly like the present comparison, while IsRosterSlot stops at 3000.

Negative IDs need care. The hover code tests plain `SlotID < 30` before it fetches the item for comparison, so an ID of -1 passes there today. If I gave IsInventorySlot a lower bound of 0, that slot would stop calling GetItemInSlot and the tooltip could differ. So the property is only `SlotID < 30`, its comment says that negative IDs count, and TryToEquipOrUnequip keeps its outer `SlotID >= 0` guard, which is what stops such a slot from moving anything.

For the move steps I add one private method, MoveContentsTo, which picks SwitchCharactersInSlots or SwitchItemsInSlots by IsCharacterSlot and then refreshes the visuals. The destination is still chosen by the caller. I considered collecting the destination in one variable and testing it for -1 once at the end, which would be shorter still. But the equipment branch does not test the result of GetFirstOpenInventorySlot today, it relies on the room check. A shared test would quietly add a condition there, so each branch keeps its own rule.

Take a roster slot with SlotID 2003, and suppose the first open team slot is 1002. Under the present lines the chain rejects 30, 1000 and 2000, accepts 3000, and calls SwitchCharactersInSlots(2003, 1002) followed by UpdateProgressVisuals. Under the new lines IsInventorySlot is false, IsCharacterSlot is true, IsTeamCharacterSlot is false and IsRosterSlot is true, so the destination again comes from GetFirstOpenTeamSlot. MoveContentsTo(1002) then makes the same two calls in the same order. If no team slot is open and the result is -1, neither version moves or refreshes anything.

SlotID 3000 is the other value worth tracing. Today it falls through the whole chain and nothing happens on a move, yet on hover or click it counts as a character. With the new properties IsCharacterSlot is true while IsTeamCharacterSlot and IsRosterSlot are both false, so the move still does nothing and the pointer handlers still take their character path. At the lower border, 999 is equipment and 1000 is a team character in both versions.

In the pointer handlers only the conditions change. The valid-target cursor calls on enter and exit, the early return for team characters, the character tooltip and the consumable use on click all keep their order and their bodies. The early return for 1000 to 1999 still comes before the SpecialTooltipItem check, so a team character slot still shows no tooltip here at all.

Tests should pin the borders: moves from slots 29, 30, 999, 1000, 1999, 2000, 2999 and 3000, plus -1, checking which kind of switch happens, if any. A full roster or team should leave both slots untouched. It is also worth checking that clicking a character slot in consumable mode uses the item, while clicking an inventory slot only closes the mode. None of these expectations should depend on the new private names, since the point is that nothing outside the class can tell the difference.

@@ -38,6 +38,13 @@
 	public bool WorldPosition;
 
 	public List<TooltipSpecialInstructions> TooltipSpecialRules;
+
+	// The SlotID limits of each area. Negative IDs also count as inventory here, and every ID from
+	// 1000 up counts as a character slot, even past the end of the roster.
+	bool IsInventorySlot => SlotID < 30;
+	bool IsCharacterSlot => SlotID >= 1000;
+	bool IsTeamCharacterSlot => IsCharacterSlot && SlotID < 2000;
+	bool IsRosterSlot => SlotID >= 2000 && SlotID < 3000;
 
 
 
@@ -318,13 +325,29 @@
 		GoldCostSection.SetActive(false);
 	}
 
+	/// <summary>
+	/// Switches this slot's contents with the target slot's, then refreshes the visuals.
+	/// </summary>
+	private void MoveContentsTo(int targetSlotID)
+	{
+		if (IsCharacterSlot)
+		{
+			ProgressManager.instance.SwitchCharactersInSlots(SlotID, targetSlotID);
+		}
+		else
+		{
+			ProgressManager.instance.SwitchItemsInSlots(SlotID, targetSlotID);
+		}
+		PlayerProgressUI.instance.UpdateProgressVisuals();
+	}
+
 	public void TryToEquipOrUnequip()
 	{
 		//-1 is for empty slots
 		if (SlotID >= 0)
 		{
 			//if this item is in an inventory slot...
-			if (SlotID < 30)
+			if (IsInventorySlot)
 			{
 				//get first open or viable team equipment slot
 				int result = ProgressManager.instance.GetFirstOpenOrViableTeamEquipmentSlot(Contains.CurrentObjectType);
@@ -332,39 +355,27 @@
 				//if slot is open, move this item there
 				if (result != -1)
 				{
-					ProgressManager.instance.SwitchItemsInSlots(SlotID, result);
-					PlayerProgressUI.instance.UpdateProgressVisuals();
+					MoveContentsTo(result);
 				}
 			}
 			//if this item is in a team equipment slot
-			else if (SlotID < 1000)
+			else if (!IsCharacterSlot)
 			{
 				//move it to an open inventory slot
 				if (ProgressManager.instance.DoesPlayerHaveRoomForItem())
 				{
-					int result = ProgressManager.instance.GetFirstOpenInventorySlot();
-					ProgressManager.instance.SwitchItemsInSlots(SlotID, result);
-					PlayerProgressUI.instance.UpdateProgressVisuals();
-				}
-			}
-			//if this item is a team char, move it to the roster
-			else if (SlotID < 2000)
-			{
-				int result = ProgressManager.instance.GetFirstOpenRosterSlot();
+					MoveContentsTo(ProgressManager.instance.GetFirstOpenInventorySlot());
+				}
+			}
+			//if this item is a team char, move it to the roster, and the other way around
+			else if (IsTeamCharacterSlot || IsRosterSlot)
+			{
+				int result = IsTeamCharacterSlot
+					? ProgressManager.instance.GetFirstOpenRosterSlot()
+					: ProgressManager.instance.GetFirstOpenTeamSlot();
 				if (result != -1)
 				{
-					ProgressManager.instance.SwitchCharactersInSlots(SlotID, result);
-					PlayerProgressUI.instance.UpdateProgressVisuals();
-				}
-			}
-			//if this item is a roster char, move it to the team
-			else if (SlotID < 3000)
-			{
-				int result = ProgressManager.instance.GetFirstOpenTeamSlot();
-				if (result != -1)
-				{
-					ProgressManager.instance.SwitchCharactersInSlots(SlotID, result);
-					PlayerProgressUI.instance.UpdateProgressVisuals();
+					MoveContentsTo(result);
 				}
 			}
 		}
@@ -390,13 +401,13 @@
 		}
 
 		// Only character slots count as valid targets for a consumable being used.
-		if (PlayerProgressUI.instance.ConsumableItemModeActive && SlotID > 999)
+		if (PlayerProgressUI.instance.ConsumableItemModeActive && IsCharacterSlot)
         {
 			CursorManager.instance.MouseIsOverValidTarget();
         }
 
 		//chars can't get tooltips
-		if (SlotID > 999 && SlotID < 2000)
+		if (IsTeamCharacterSlot)
         {
 			return;
         }
@@ -411,7 +422,7 @@
 
 
 		//if item is in a character slot, give us the char tooltip afterwards (contains all the equipped items too)
-		if (SlotID > 999)
+		if (IsCharacterSlot)
         {
             //character
             Character tooltippable = ProgressManager.instance.GetCharacterInSlot(SlotID);
@@ -429,7 +440,7 @@
 			Item equippedItemForCompare = null;
 			//if this isn't a char, we can get the equipped item,
 			//otherwises its only going to go based on the other items
-			if (SlotID < 30)
+			if (IsInventorySlot)
 			{
 				equippedItemForCompare = ProgressManager.instance.GetItemInSlot(SlotID);
 			}
@@ -472,7 +483,7 @@
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		//end hover mode
-		if (Contains.CurrentObjectType > -1 && PlayerProgressUI.instance.ConsumableItemModeActive && SlotID > 999)
+		if (Contains.CurrentObjectType > -1 && PlayerProgressUI.instance.ConsumableItemModeActive && IsCharacterSlot)
         {
 			CursorManager.instance.MouseIsNotOverValidTarget();
         }
@@ -503,7 +514,7 @@
 		else if (PlayerProgressUI.instance.ConsumableItemModeActive)
         {
 			//if slot is a character, use the consumable on them and deactivate
-			if (SlotID > 999)
+			if (IsCharacterSlot)
             {
 				PlayerProgressUI.instance.UseConsumableItemOnThisSlot(SlotID);
 			}
